When a raw print job fails after the spooler has already started it, the result misleads the operator. The error code and message may belong to a later clean-up call instead of the stage named as failed, and the result claims job 0 and zero bytes even though a job exists. Failed results should carry the failing stage's own error, the real job identifier and the byte count the spooler reported. If closing the job also goes wrong after a failed or short write, or after the page could not be started, the detail text should say so. Successful jobs stay as they are.

Failure takes only a stage name and asks Marshal.GetLastWin32Error for the code itself. That works only if nothing native runs between the call that failed and Failure. The comment in the OpenPrinter branch states exactly this rule, and that branch obeys it, as does the StartDocPrinter branch. The stages that come after a document has been started do not, except for EndDocPrinter.

There are three breaches. When StartPagePrinter fails, EndDocPrinter runs before Failure does. When WritePrinter fails, both EndPagePrinter and EndDocPrinter run first. When EndPagePrinter fails, EndDocPrinter still follows it. In each case the stage name is right, but the number beside it is whatever the most recent interop call left behind. The imports probably ask the runtime to record the last error, otherwise reading it here would make little sense, so each clean-up call most likely overwrites the recorded value, and a successful one probably leaves zero.

The second weakness sits in the same method. Failure always reports job 0 and no bytes, and its own comment says so. That is accurate for OpenPrinter and StartDocPrinter, because no job exists yet. It is wrong for every later stage, where jobId is already a nonzero identifier. The short write branch already treats this as worth avoiding: it returns the identifier and the count. The other late failures deserve the same treatment.

Take a write that fails with code 5 on job 42, where the page and the document then end normally. Today the result names WritePrinter, says job 0 and 0 bytes, and probably prints 0x00000000 with the system's text for success, so the operator reads that the write failed because it succeeded. With the error held at the moment of failure, the result says job 42, prints 0x00000005 with the matching message, and carries whatever count WritePrinter handed back.

The second example matters more in practice. Suppose 800 bytes go out, the spooler takes all 800 as job 17, and EndPagePrinter then fails with 1722 while EndDocPrinter succeeds. Today the caller is told job 0, 0 bytes, and a code that belongs to EndDocPrinter. Someone reading that would reasonably send the label again. Afterwards the result is still a failure, but it says job 17, 800 bytes and 0x000006BA, so the operator knows which entry to look for in the queue before repeating anything.

The smallest repair would be to store the error in a local integer before each clean-up call and pass it to Failure. I don't like it, because the stage and its code would travel as two loose values, and the ordering rule would again live only in a comment. I prefer a small value, StageError, that joins the stage name to the code and is produced by Capture. Every branch then captures first and formats later, and what happens between those two moments no longer matters.

Another option is to move Failure above the clean-up calls and build the whole result there. That would fix the code, but the result would be finished before I know whether the document closed. It would also repeat the ending calls in the write branch, which currently shares them with the success path. Keeping the ending in one place and holding the captured error across it is simpler.

The ending itself becomes EndJob. It ends the page if one was started, then always ends the document, and returns the first of the two errors, each captured straight after its own call. The order of native calls is what it is now: a failed EndPagePrinter does not stop EndDocPrinter, and the StartPagePrinter branch ends only the document, since no page exists there. When both endings fail, EndPagePrinter is the stage reported, which matches the present choice between the two names, except that it now brings its own code.

Today the return value of EndDocPrinter is discarded after a failed StartPagePrinter, and both ending results are ignored after a failed or short write. That hides a useful fact, namely that the job may still be sitting open on the queue. I keep the original failure as the headline and append one sentence about the close problem when there is one. The write outcome keeps its priority over the ending, as it has today.

The short write stays a separate branch, because WritePrinter returned success there and no Win32 error belongs to it. With 500 of 800 bytes taken and a clean close, the text remains the same sentence about 500 of 800 bytes, with the same identifier and count. Only when the close fails as well does the extra sentence follow. The comment on that branch contrasts it with a generic failure that lacks an identifier, which stops being true, so it has to give the real reason instead.

I considered carrying on with the remaining bytes after a short write, but that is a different promise: it turns one transmission into several and changes when a job counts as failed. I also leave out cancelling a broken job, which would remove it from the queue instead of ending it. Neither is needed for honest diagnostics, and both would change what the printer receives.

Callers see the same signature and the same result type. GatePrinter passes a queue name, a job name and the payload, and that call keeps working. What differs is that an unsuccessful result can now hold a nonzero job identifier and byte count in more situations than the short write. Any caller that reads a nonzero identifier as success would be wrong, though it would already be wrong for short writes today; it is still worth checking that callers decide on Succeeded. The returns comment on Submit should spell this out.

The formatting of the detail text moves along with the captured code but keeps its shape: stage, message, then eight hex digits, so 5 still prints as 0x00000005. Failures of OpenPrinter and StartDocPrinter keep job 0, zero bytes and the same wording, because they already read their error immediately and there is nothing to close.

A test on a real machine can easily pin down the first stage: submitting to a queue name that does not exist should fail at OpenPrinter with job 0, zero bytes and a nonzero code. The later stages are harder, since the spooler calls are static and probably cannot be substituted without a seam. If one is added some day, the cases to fix are a failed write followed by successful endings, a failed page end followed by a successful document end, and a failed write with a failed close, each checked for stage, code, identifier and count.

@@ -26,7 +26,11 @@
     /// <param name="queueName">Print queue name, for example the installed Zebra queue.</param>
     /// <param name="documentName">Job title shown in the queue's job list.</param>
     /// <param name="payload">The bytes to transmit. Sent verbatim; no encoding is applied.</param>
-    /// <returns>Whether the whole payload was accepted, with the spooler's job identifier.</returns>
+    /// <returns>
+    /// Whether the whole payload was accepted, with the spooler's job identifier. A failed result
+    /// still carries the identifier and the reported byte count if the job had been started, and
+    /// zero for both if it had not.
+    /// </returns>
     public static RawPrintResult Submit(string queueName, string documentName, byte[] payload)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(queueName);
@@ -36,9 +40,7 @@
         SafePrinterHandle printerHandle;
         if (!NativeSpooler.OpenPrinter(queueName, out printerHandle, nint.Zero))
         {
-            // Failure reads the last Win32 error, so no other native call may run between the
-            // failing call and it.
-            return Failure("OpenPrinter");
+            return Failure(StageError.Capture("OpenPrinter"), jobId: 0, bytesWritten: 0);
         }
 
         using (printerHandle)
@@ -67,14 +69,16 @@
                 uint jobId = NativeSpooler.StartDocPrinter(printerHandle, 1, in document);
                 if (jobId == 0)
                 {
-                    return Failure("StartDocPrinter");
+                    return Failure(StageError.Capture("StartDocPrinter"), jobId: 0, bytesWritten: 0);
                 }
 
                 if (!NativeSpooler.StartPagePrinter(printerHandle))
                 {
+                    StageError pageError = StageError.Capture("StartPagePrinter");
+
                     // Ends the document already started, so it is not left open on the queue.
-                    NativeSpooler.EndDocPrinter(printerHandle);
-                    return Failure("StartPagePrinter");
+                    StageError? closeError = EndJob(printerHandle, pageStarted: false);
+                    return Failure(pageError, jobId, bytesWritten: 0, closeError);
                 }
 
                 bool wrote = NativeSpooler.WritePrinter(
@@ -83,33 +87,36 @@
                     checked((uint)payload.Length),
                     out uint bytesWritten);
 
+                StageError? writeError = wrote ? null : StageError.Capture("WritePrinter");
+
                 // Page and document are ended whether or not the write succeeded, so a started job
-                // is closed even after a failed write. Their results are checked only after the
-                // write outcome.
-                bool pageEnded = NativeSpooler.EndPagePrinter(printerHandle);
-                bool docEnded = NativeSpooler.EndDocPrinter(printerHandle);
-
-                if (!wrote)
-                {
-                    return Failure("WritePrinter");
-                }
-
-                // A partial write still has a job, so its identifier and byte count are reported
-                // instead of a generic failure.
+                // is closed even after a failed write. The write outcome is reported ahead of
+                // anything that goes wrong here.
+                StageError? endError = EndJob(printerHandle, pageStarted: true);
+
+                if (writeError is { } failedWrite)
+                {
+                    return Failure(failedWrite, jobId, bytesWritten, endError);
+                }
+
+                // The call itself succeeded on a partial write, so there is no Win32 error to
+                // report and the byte counts describe the failure instead.
                 if (bytesWritten != checked((uint)payload.Length))
                 {
                     return new RawPrintResult(
                         Succeeded: false,
                         SpoolerJobId: jobId,
                         BytesWritten: bytesWritten,
-                        Detail: string.Create(
-                            CultureInfo.InvariantCulture,
-                            $"Short write: the spooler took {bytesWritten} of {payload.Length} bytes."));
-                }
-
-                if (!pageEnded || !docEnded)
-                {
-                    return Failure(pageEnded ? "EndDocPrinter" : "EndPagePrinter");
+                        Detail: AppendCloseError(
+                            string.Create(
+                                CultureInfo.InvariantCulture,
+                                $"Short write: the spooler took {bytesWritten} of {payload.Length} bytes."),
+                            endError));
+                }
+
+                if (endError is { } failedEnd)
+                {
+                    return Failure(failedEnd, jobId, bytesWritten);
                 }
 
                 return new RawPrintResult(
@@ -136,20 +143,63 @@
     }
 
     /// <summary>
-    /// Always reports job 0 and no bytes, whatever stage failed. The code prints as eight hex
-    /// digits, so 5 gives 0x00000005.
+    /// Ends the page, if one was started, and then always the document. Returns the first of the
+    /// two calls to fail, or null if the job closed cleanly.
     /// </summary>
-    private static RawPrintResult Failure(string stage)
-    {
-        int error = Marshal.GetLastWin32Error();
-        var exception = new Win32Exception(error);
-
+    private static StageError? EndJob(SafePrinterHandle printerHandle, bool pageStarted)
+    {
+        StageError? firstError = null;
+        if (pageStarted && !NativeSpooler.EndPagePrinter(printerHandle))
+        {
+            firstError = StageError.Capture("EndPagePrinter");
+        }
+
+        if (!NativeSpooler.EndDocPrinter(printerHandle))
+        {
+            firstError ??= StageError.Capture("EndDocPrinter");
+        }
+
+        return firstError;
+    }
+
+    /// <summary>
+    /// Reports a failed stage with the job it belongs to. Job 0 means no job had been started.
+    /// </summary>
+    private static RawPrintResult Failure(
+        StageError error,
+        uint jobId,
+        uint bytesWritten,
+        StageError? closeError = null)
+    {
         return new RawPrintResult(
             Succeeded: false,
-            SpoolerJobId: 0,
-            BytesWritten: 0,
-            Detail: string.Create(
+            SpoolerJobId: jobId,
+            BytesWritten: bytesWritten,
+            Detail: AppendCloseError(error.Describe(), closeError));
+    }
+
+    private static string AppendCloseError(string detail, StageError? closeError) =>
+        closeError is { } error
+            ? $"{detail} The job was not closed cleanly: {error.Describe()}"
+            : detail;
+
+    /// <summary>A failed spooler call together with the Win32 error it left.</summary>
+    private readonly record struct StageError(string Stage, int Code)
+    {
+        /// <summary>
+        /// Reads the last Win32 error, so it has to run straight after the failing call, before
+        /// any other native call.
+        /// </summary>
+        public static StageError Capture(string stage) => new(stage, Marshal.GetLastWin32Error());
+
+        /// <summary>The code prints as eight hex digits, so 5 gives 0x00000005.</summary>
+        public string Describe()
+        {
+            var exception = new Win32Exception(Code);
+
+            return string.Create(
                 CultureInfo.InvariantCulture,
-                $"{stage} failed: {exception.Message} (0x{exception.NativeErrorCode:X8})."));
+                $"{Stage} failed: {exception.Message} (0x{exception.NativeErrorCode:X8}).");
+        }
     }
 }
